Setting a calibration point always rebuilds that kind of point for every slot on the plate. The typed value becomes the basis for a new grid origin, and all other slots are overwritten from it. That is wrong when one slot needs a small individual correction, because the grid can only be tweaked as a whole. The set prompt should also offer a way to apply the typed X, Y, Z and R to the selected slot alone. The existing whole-grid recalculation must remain available.

Both paths should tell the user which scope was saved, since today a successful set shows no message at all.

The set handler first checks that an arm and a slot are selected. It then asks a Yes/No question, and on Yes it writes the typed values into the chosen point of the selected slot. It does not stop there. It works out the slot's 1-based row and column, steps back to a row-0/column-0 origin using StartReductions and YStartReductions, and walks every slot, overwriting that point kind from the origin. Z is shifted by the per-slot Z table, and R is copied to every slot. Only then is the calibration file written. No message reports success; the user sees something only when an exception lands in the catch.

This means there is no way to touch one slot. If a single well is a little off because the plate or fixture is not perfectly regular, correcting it also moves every other slot. The correction either has to be spread over the whole grid or be lost. The grid rebuild is useful for the first calibration, but it is the only behaviour on offer.

The prompt is already there and already gates the whole operation, so I turn it into a three-way choice. Yes keeps today's meaning of rebuilding the whole grid. No sets the selected slot only. Cancel, or closing the box, which WPF reports as Cancel for a YesNoCancel box, leaves everything untouched. The message text gains two short lines explaining what Yes and No do. The answer is kept in a local applyToAll. An alternative would be a checkbox next to the radio buttons, but that needs a new control in the markup, and the decision belongs to the moment of confirmation anyway. Asking the same question twice would be clumsier.

The single-slot path branches right after the selected slot's point has been filled in. At that point the typed values, rounded to three decimals, with R forced to 0 unless the arm text is "R轴", are already on it. P3TIPMax has also been created on that slot if it was missing. The branch writes the calibration file, shows a success message naming the scope, and returns. It skips the row/column arithmetic, the Z table lookup and the loop. So a zero PlateLayerItemsCount or a short Z table can no longer throw in this path. That is correct, because neither value means anything for a single slot.

I place the branch inside the try so that a failed parse still reaches the catch exactly as before. A failing WriteCalibrationFile also skips the success message in both paths. Wrapping the whole grid section in an if block would re-indent dozens of lines for no gain, so the early return is the smaller and clearer shape.

Take an example with 8 items per layer, selected index 10, StartReductions 9, XIsPositive false and typed X 100. Today, and under Yes from now on, count is 2 and startX is 100 − 1·1·9 = 91. Row 0 slots get 91 and row 1 slots, including slot 10, get 100. Under No, slot 10 gets X 100 and every other slot keeps whatever X it had before.

For Z with typed 50, Yes gives the selected slot 50 + Z[11] − Z[11], which is 50 again, and shifts the others by table differences. No gives 50 directly, with no table entry read at all.

Success messages are new in both paths: "设置成功（所有位置）" after the grid rebuild and "设置成功（仅当前位置）" after the single-slot save. Without them the user would have no confirmation of which answer took effect, since the file is written silently either way. Error reporting through the catch does not change.

Several comments become false and need mending. The header describes the handler as always rebuilding every slot. The comment above the prompt says anything but Yes leaves the points untouched, which is no longer true for No. The loop comment should state that only the Yes answer reaches it. The comment above WriteCalibrationFile now also covers the message. The comments on count/index and on the catch stay accurate, because they describe the Yes path.

A test should pin down several cases. Cancel changes no point and writes no file. No changes only the selected slot's chosen point, and in rbPos4 mode it creates P3TIPMax only on that slot. No succeeds even when PlateLayerItemsCount is zero. Yes still produces the same grid values as before, for instance the 91/100 case above. Each successful path shows its own message exactly once.

@@ -1,7 +1,9 @@
 /*
  * Handles the calibration buttons of a T400 device panel. The set handler reads one of four kinds
- * of point for the selected plate slot from the X, Y, Z and R text boxes, infers the grid origin
- * from it, and rebuilds that kind of point for every slot before writing the calibration file.
+ * of point for the selected plate slot from the X, Y, Z and R text boxes. Depending on the answer
+ * to its prompt it either infers the grid origin from that point and rebuilds that kind of point
+ * for every slot, or keeps the change to the selected slot alone, before writing the calibration
+ * file.
  * Slot spacing and sign come from the shared MethodAction instance, with a per-slot Z table. The
  * gripper handler moves the gripper axis to a typed target, at a speed that depends on direction.
  * The new-plate handler clears the view and then runs a test sequence.
@@ -44,11 +46,17 @@
                 return;
             }
 
-            // Answering anything but Yes leaves every point and the file untouched.
-            if (MessageBox.Show("确定要设置当前位置吗？", "提示", MessageBoxButton.YesNo) != MessageBoxResult.Yes)
-            {
-                return;
-            }
+            // Yes rebuilds the chosen kind of point for every slot from the typed values, No sets
+            // it on the selected slot only, and Cancel (or closing the box) leaves every point and
+            // the file untouched.
+            var answer = MessageBox.Show("确定要设置当前位置吗？\n\n是：按当前位置重新计算所有位置\n否：只设置当前选中的位置", "提示", MessageBoxButton.YesNoCancel);
+            if (answer != MessageBoxResult.Yes && answer != MessageBoxResult.No)
+            {
+                return;
+            }
+
+            // True when the whole grid is rebuilt, false when only the selected slot changes.
+            var applyToAll = answer == MessageBoxResult.Yes;
 
             // The slot is the selected plate's record.
             var it = PlateCoord(listviewPlate.SelectedIndex);
@@ -107,6 +115,15 @@
                 }
                 else
                 {
+                    return;
+                }
+
+                // With No, the typed values stay on the selected slot as they are: no origin is
+                // inferred, the Z table is not applied and no other slot is touched.
+                if (!applyToAll)
+                {
+                    WriteCalibrationFile();
+                    MessageBoxExt.Info("设置成功（仅当前位置）");
                     return;
                 }
 
@@ -127,8 +144,8 @@
                 var z = point.Z + MethodAction.Instance.Z[listviewPlate.SelectedIndex + 1];
                 var r = point.R;
 
-                // The loop walks every row and column, including the selected slot, so that slot
-                // is recomputed from the same origin too.
+                // Only the Yes answer reaches this point. The loop walks every row and column,
+                // including the selected slot, so that slot is recomputed from the same origin too.
                 for (int row = 0; row < MethodAction.Instance.PlateLayerCount; row++)
                 {
                     for (int column = 0; column < MethodAction.Instance.PlateLayerItemsCount; column++)
@@ -177,8 +194,10 @@
                 }
 
                 // The file is written only when every slot was written; any failed parse or
-                // lookup jumps past it.
+                // lookup jumps past it. The message names the scope so the user can tell the two
+                // answers apart.
                 WriteCalibrationFile();
+                MessageBoxExt.Info("设置成功（所有位置）");
             }
             catch (Exception ex)
             {
